Achievement progress made while the player is logged out of Google Play is lost. An unlock or an increment that arrives then only produces a warning, and nothing reaches the service even if the player logs in a minute later. We want progress earned while logged out to be remembered for as long as the game is running and delivered once the player logs in and their achievement states have loaded. Several increments of the same achievement should all count. The warnings should say that the progress is kept. Keeping it across restarts is not needed.

Both achievement methods end in an else branch for the logged-out case, and today each branch holds one Log.Warn call with the text "Can't unlock achievement if user is not logged in". The achievement id goes no further than that, and in the increment case the quantity is dropped with it. The summary on UnlockAchievement states the same limit: it acts only while logged in. A player who starts a session offline and earns something therefore has to earn it again, which for a one-time event may not be possible.

The need is for the manager to hold on to what it cannot send yet. I keep two collections beside AchievementArray: a list of ids waiting to be unlocked, and a dictionary from id to the summed quantity waiting to be incremented. Unlocks carry no amount, so a list that refuses duplicates is enough. Increments do carry one, so they have to add up rather than overwrite each other.

The moment of delivery matters more than the storage. The obvious spot is the instant login succeeds, but loadUserAchievements copies the service's completed flag over the local achieved flag. If a waiting unlock went out before that copy, the local flag would turn true and could then be set back to false by a state the service recorded earlier. Delivering at the end of loadUserAchievements, after both loops, avoids that race: the copy is finished, and the unlock sets the flag last.

For delivery I go through UnlockAchievement and IncrementAchievement themselves instead of calling the service directly. They already hold the reporting and logging for the logged-in case, so kept progress is treated exactly like live progress. The price is that those same methods store progress when nobody is logged in, so calling them from the delivery loop in that state would change the dictionary being walked. That can happen if the player logs out while the states are still loading. The delivery method therefore checks UserIsLogged first and returns with everything still in place for the next login.

Take an increment example. Logged out, the game reports increments of 1, 1 and 3 for the same achievement. Under the present lines that gives three warnings and nothing else, so the service never learns of the 5 steps. Under the new lines the dictionary goes from 1 to 2 to 5, each call still warns, and after login a single IncrementAchievement call with quantity 5 is made. The first call works without a special case because TryGetValue leaves the out variable at 0 when the key is absent.

Take an unlock example. Logged out, the game asks twice for the same unlock, which is plausible if its condition stays true for a while. Today that is two warnings and no unlock. With the new lines the first call stores the id, the Contains check ignores the second, and one UnlockAchievement call follows the load. I considered skipping ids whose local flag is already true, but that flag can be left over from an earlier session when the service returns no matching entry, and skipping would then lose progress. Sending one redundant unlock is the safer side.

The local achieved flag is deliberately left alone while the player is logged out. The else branches do not touch AchievementArray today, and I want it to stay so, partly because the array may not be filled yet at that point. It also means an id whose entry is not incremental is accepted while logged out and only turned away at delivery, where the existing "Trying to increment non-incremental achievement. Skipping." warning applies.

Some limits are worth stating. The collections live in memory, so closing the game discards them. They belong to the manager and not to an account, so whoever logs in next receives the progress, which is the natural reading when nobody was logged in at the time it was earned. Once handed over, the entries are cleared, and a failure reported by the service is only logged, just as the summary describes for a live unlock.

Delivery depends on loadUserAchievements being invoked after a login. It is probably the callback of the load that a successful login starts, and it probably also runs with an empty array when that load fails, but that second point still has to be checked against the Play Games plugin. If the callback does not come, nothing is lost: the progress waits for the next one. Platform creates the manager through its parameterless constructor, and that is unaffected because both collections are set up by field initialisers.

A test should pin down four things: increments of 1, 1 and 3 made while logged out arrive as one increment of 5; a repeated logged-out unlock arrives once, and the achievement reads as unlocked after the load even if the service listed it as not completed; a second load sends nothing more; and a logout before the load returns keeps everything for the following login. The two warning texts change as well, so anything that matches on the old wording would need updating.

@@ -14,6 +14,7 @@
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 using PlatformTools;
 
 /// <summary>
@@ -51,6 +52,16 @@
     /// </summary>
     private PlatformTools.Achievement[] AchievementArray;
     /// <summary>
+    /// Achievements unlocked while logged out, each held once, until submitPendingAchievements
+    /// sends them. Kept in memory only.
+    /// </summary>
+    private List<Achievements> pendingUnlocks = new List<Achievements>();
+    /// <summary>
+    /// Increments requested while logged out, summed per achievement, until
+    /// submitPendingAchievements sends them. Kept in memory only.
+    /// </summary>
+    private Dictionary<Achievements, int> pendingIncrements = new Dictionary<Achievements, int>();
+    /// <summary>
     /// Receiver for room events. While it is null, each room callback logs an error and drops the
     /// event, and QuickMatch refuses to start.
     /// </summary>
@@ -110,12 +121,43 @@
                 }
             }
         }
-    }
-
-
-    /// <summary>
-    /// Acts only while logged in. The local flag is set at once and stays set whatever the service
-    /// result, which the callback only logs.
+
+        // Runs after the copy above, so the loaded states can't overwrite the flags that the
+        // pending unlocks set.
+        submitPendingAchievements();
+    }
+
+    /// <summary>
+    /// Sends the unlocks and increments collected while logged out through the regular methods,
+    /// then forgets them. Service failures are only logged, as for any other call.
+    /// </summary>
+    private void submitPendingAchievements()
+    {
+        // LogOut may have been called while the states were loading. The progress then waits for
+        // the next login.
+        if (!UserIsLogged())
+        {
+            return;
+        }
+
+        for (int i = 0; i < pendingUnlocks.Count; ++i)
+        {
+            UnlockAchievement(pendingUnlocks[i]);
+        }
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<Achievements, int> increment in pendingIncrements)
+        {
+            IncrementAchievement(increment.Key, increment.Value);
+        }
+        pendingIncrements.Clear();
+    }
+
+
+    /// <summary>
+    /// While logged in, the local flag is set at once and stays set whatever the service result,
+    /// which the callback only logs. While logged out, the unlock is kept for the next login and
+    /// the local flag is left alone.
     /// </summary>
     public virtual void UnlockAchievement(Achievements achievementId)
     {
@@ -144,7 +186,11 @@
         }
         else
         {
-            Log.Warn("PlatformTools [GooglePlay]: Can't unlock achievement if user is not logged in");
+            if (!pendingUnlocks.Contains(achievementId))
+            {
+                pendingUnlocks.Add(achievementId);
+            }
+            Log.Warn("PlatformTools [GooglePlay]: User is not logged in. Achievement unlock kept until next login");
         }
 
     }
@@ -188,7 +234,11 @@
         }
         else
         {
-            Log.Warn("PlatformTools [GooglePlay]: Can't unlock achievement if user is not logged in");
+            // TryGetValue leaves 0 when nothing is pending yet for this achievement.
+            int pendingQuantity;
+            pendingIncrements.TryGetValue(achievementId, out pendingQuantity);
+            pendingIncrements[achievementId] = pendingQuantity + quantity;
+            Log.Warn("PlatformTools [GooglePlay]: User is not logged in. Achievement increment kept until next login");
         } 
 
     }
